WaitUntilAvailable and WaitUntilUnavailable ignore the caller's cancellation token while the beacon monitor is still being set up, so a cancelled wait hangs until setup ends. Cancelling then should promptly end that caller's wait with the usual cancellation exception, without disturbing others sharing the monitor.

Both wait methods first do a bare await on _beaconMonitor and only afterwards hand the cancellationToken to the monitor. The first await is where the shared monitor gets initialized, which probably involves a round trip to the broker, so it can be slow or stall just when the connection is bad. During that stretch nothing looks at the token. If setup takes ten seconds and the caller cancels after one, the present code sits there for the other nine before the monitor even receives the cancelled token. With the new code the caller gets a cancellation exception after about one second.

I don't want to feed the token into the initialization itself. The lazy instance is shared, so one impatient caller would then cancel setup for everyone else waiting on it. Instead each caller races the shared initialization against its own token and walks away alone if the token wins. Task.Delay with an infinite timeout would give the same race, but it would leave a registration behind on a long-lived token for every call. A TaskCompletionSource with a registration disposed on exit avoids that. Both methods need identical handling, so it belongs in one private helper.

Order matters in the race. Task.WhenAny picks the first finished task in argument order, so I put the monitor first. When the monitor is already initialized and the token is already cancelled, awaiting the lazy should complete at once, the monitor wins, and it receives the cancelled token exactly as it does today. A token that cannot be cancelled never completes the other side, so those calls simply wait for setup, and an initialization failure still reaches the caller. If a caller has left and setup then fails, that caller's copy of the failure goes unobserved, which is harmless by default.

The timeout still covers only the monitor's own wait, not setup; I leave that alone because counting setup against it would alter results for callers who never cancel. A test should hold initialization open, cancel one of two waiters, and check that it ends with OperationCanceledException while the other completes once initialization is released.

@@ -142,17 +142,31 @@
             Context.Client.RetainedGetSingle(StatesAddress, timeout, cancellationToken).AsMqttResult<TData>(null, DeliveryDataTransform.FromPayloadOptional<TData>);
         public async Task<bool> WaitUntilAvailable(TimeSpan? timeout = default, CancellationToken cancellationToken = default)
         {
-            var monitor     = await _beaconMonitor;
+            var monitor     = await GetBeaconMonitor(cancellationToken);
             var result      = await monitor.WaitUntilAvailable(timeout, cancellationToken);
 
             return result;
         }
         public async Task<bool> WaitUntilUnavailable(TimeSpan? timeout = default, CancellationToken cancellationToken = default)
         {
-            var monitor     = await _beaconMonitor;
+            var monitor     = await GetBeaconMonitor(cancellationToken);
             var result      = await monitor.WaitUntilUnavailable(timeout, cancellationToken);
 
             return result;
         }
+        /// <summary>
+        /// Awaits the shared monitor, but lets this caller leave as soon as its token is cancelled.
+        /// The initialization itself is not cancelled, because other callers may be waiting for it.
+        /// </summary>
+        private async Task<IBeaconMonitor> GetBeaconMonitor(CancellationToken cancellationToken)
+        {
+            async Task<IBeaconMonitor> GetShared() => await _beaconMonitor;
+
+            var cancelled           = new TaskCompletionSource<IBeaconMonitor>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var registration  = cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken));
+
+            // The monitor comes first, so an already initialized one wins over a cancelled token.
+            return await await Task.WhenAny(GetShared(), cancelled.Task);
+        }
     }
 }
